While a polyline is being placed, the preview disappears whenever the cursor sits on, or within one unit of, the last placed point. Nothing is drawn then, not even the segments already fixed, so the user loses sight of the path and its lengths, typically right after a click.

The placed segments and their length labels should stay on screen the whole time. Only the pending segment to the cursor should be absent while the cursor rests on the last point. Everything else about the preview, the snapping and the point list should behave as it does today.

The drawing routine sets the colour, then asks IsAdd for the snapped cursor position with a tolerance of 1. When the cursor is that close to the last placed point, IsAdd gives null and the routine returns at once. The return sits above both the DrawPolyline call and the labelling loop, so on such a call not only the pending segment is skipped but every placed segment and every label as well.

The comment beside that return says the preview stays unchanged. That only holds if whatever hosts the jig keeps the previous picture when a call draws nothing, and probably it does not: a jig is normally asked to paint its whole preview each time. Even if the old picture survived, a jig that has only just been created has none to keep. The drawing commands construct this jig from a list of points and a further point, and do so more than once, so the first draw may well happen with the cursor still on the point just placed. That is exactly when the path would be blank.

The cause is that one null answer decides two questions. It rightly says there is no usable pending segment, but it says nothing about the placed points, which are known and valid regardless. So I separate the two: null should leave out the cursor slot, and the placed points should be drawn either way. The polyline call and the labelling loop move into a small private method that takes the number of leading entries of List to draw. The null case passes Count, which excludes the cursor slot, and the normal case passes List.Count.

I considered simply drawing all of List when the answer is null. The last entry then still holds the snapped position from an earlier cursor location, so the user would see a segment running to a place the cursor has left, with a length label to match. I also considered writing the last placed point into the slot. That would draw a zero-length segment with a label of 0 on top of the point, and it would change the contents of a public field in a situation where it is left alone today. Drawing fewer entries avoids both and keeps List exactly as it is now.

Take placed points (0,0) and (100,0) with the cursor at (100.4,0). Today IsAdd returns null and the routine leaves without drawing anything. With the new lines the method is called with 2, so the polyline from (0,0) to (100,0) appears with its label of 100, and the cursor slot keeps its old value. With the cursor at (150,0) instead, the answer is not null, the slot takes the snapped position and all three entries are drawn, with labels of 100 and 50. That is the same output as today.

The edge case is a single placed point with the cursor resting on it. Count is then 1, and one point makes no segment. Handing a one-point list to DrawPolyline is something the present code never does, since it always has at least a placed point and the slot by then, so I return early when fewer than two entries are to be drawn. Nothing is drawn in that case today either, and the existing check for no placed points at all remains in front.

A few comments have to follow the behaviour. The claim that the preview stays unchanged becomes wrong and is rewritten, and the file header gains a sentence on the resting cursor. I also want the stale slot stated on List and the meaning of null stated on IsAdd, because the new branch depends on both and neither is obvious to someone reading the members alone.

A test with a recording Geometry, if one can be substituted, should pin three things: two placed points with the cursor on the second give one two-point polyline and one label; one placed point with the cursor on it gives no polyline; and a cursor well away gives the full list with one label per segment. It should also check that List is untouched after the null case.

@@ -1,7 +1,7 @@
 /*
  * Previews a polyline being placed point by point. List holds the placed points plus a final slot
  * that follows the snapped cursor, and each segment is labelled with its length rounded to one
- * decimal.
+ * decimal. While the cursor rests on the last placed point, only the placed segments are drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
     /// </summary>
     public class ZiYouHuaJig : DrawJig
     {
+        /// <summary>
+        /// The placed points followed by the cursor slot. The slot keeps its previous position while
+        /// the cursor rests on the last placed point.
+        /// </summary>
         public List<Point3d> List;
         /// <summary>
         /// Placed points only, excluding the cursor slot.
@@ -41,19 +45,37 @@
             if ( Count < 1 )
                 return;
             e.SetColor(System.Drawing.Color.Magenta);
-            // With tolerance 1, a cursor on the last placed point gives null and the preview stays
-            // unchanged.
+            // With tolerance 1, a cursor on the last placed point gives null. The cursor slot is
+            // out of date then, so only the placed points are drawn.
             Point3d? j = IsAdd(pt, 1);
             if ( j == null )
+            {
+                DrawSegments(e, Count);
                 return;
+            }
             List[List.Count - 1] = j.Value;
-            e.DrawPolyline(List.Select(F => new Point2d(F.X, F.Y)).ToList(), 10, false);
-            for ( int i = 1; i < List.Count; i++ )
+            DrawSegments(e, List.Count);
+        }
+
+        /// <summary>
+        /// Draws the first count entries of List as one polyline and labels each segment.
+        /// </summary>
+        private void DrawSegments(Geometry e, int count)
+        {
+            // A single point has no segment to draw or label.
+            if ( count < 2 )
+                return;
+            e.DrawPolyline(List.Take(count).Select(F => new Point2d(F.X, F.Y)).ToList(), 10, false);
+            for ( int i = 1; i < count; i++ )
             {
                 Geometry.DrawLineString(e, GeometryExtensions.GeometryHelpers.RoundToOneDecimal((List[i - 1] - List[i]).Length()) + "", List[i - 1].To2d(), List[i].To2d(), 200, 30);
             }
         }
 
+        /// <summary>
+        /// The snapped position for P, or null when P is within wc of the last placed point. List is
+        /// not changed in either case.
+        /// </summary>
         public Point3d? IsAdd(Point3d P, int wc = 30)
         {
             if ( GeometryExtensions.GeometryHelpers.IsCloseTo2d(List[List.Count - 2].To2d(), P.To2d(), wc) )
